Saved profile data cannot be handed back to the profile slots. A loaded profile model carries its ID, button label, level and cash, but it is a separate object from the shared one the factory gives out for the same slot, so a slot can still read "New Game" with 0 cash after its progress has been loaded. Add `ProfileFactory.RestoreProfiles`, which takes the loaded profile list, brings each matching slot up to date for everyone already holding it, and returns how many slots were restored. Slots must keep their own save paths, and unmatched slots stay untouched.

The factory keeps one model per slot in a static dictionary and returns that object from every request, so all callers see one shared state. The model itself writes four values through GetObjectData: modelID, buttonName, playerLevel and playerCash. Those two halves never meet here. Deserialising produces new ProfileGameDataModel objects, while the dictionary holds whichever objects the factory built, and nothing in these lines carries values from the first kind to the second.

This matters because of how the rest of the program reads a slot. The profile screen asks the factory for the model and treats a buttonName of "New Game" as meaning that no profile exists there, and the profile game model deserialises a gameProfileList of exactly these objects. So the loaded list has the right numbers, and the screen looks at other instances. Some caller may copy the values across by hand today; that still has to be checked, but it would be doing work that belongs beside the cache.

Take a loaded entry with the first slot's ID, the label "Racer", level 4 and cash 250. Under the present lines the factory's model for that slot starts from its field initialisers, so it reads "New Game", 0 and 0 whatever the loaded entry says. With RestoreProfiles called on the list, the same model reads "Racer", 4 and 250, and the call returns 1. A caller that fetched the slot's model before the call sees the new values too, since it is the same object.

That last point decides the main design question. The shorter route would be to put the loaded object straight into the dictionary under its slot. Anyone who already holds the earlier instance would then be writing to an orphan, which breaks the promise in the header comment that a change made by one caller is seen by all. The loaded object would also arrive without a save path, and the game passes pathToSaveTo straight to the serialiser. Copying values into the existing model avoids both problems.

The copying belongs in the model, in a RestoreFrom method, and not in the factory. The model already owns the list of written values, so the copy can sit directly below GetObjectData, where a maintainer adding a field will notice it. It also lets the ID comparison happen inside the class. modelID comes from the base class, and I would sooner not assume that a separate static class may read it. RestoreFrom answers false when the IDs differ and changes nothing in that case, so the factory can simply offer it every entry.

pathToSaveTo is deliberately left out of the copy. It is never written, so on a loaded model it is null unless someone has assigned it, and taking it over would wipe a good path with an empty one. I put a short comment on the field saying this, because a reader who sees three fields copied and a fourth skipped would otherwise take it for an oversight. The comment on GetObjectData needs widening as well: a new field now needs a line in RestoreFrom in addition to its case in the constructor.

To find the matching slot, the factory needs to know which slots there are. Going through the dictionary's keys would only reach slots that somebody has already requested, so the result of a restore would depend on which screen opened first. Enumerating every value of the enum could pull in values that are not real slots, if it has any. A small fixed array naming profileOne, profileTwo and profileThree is explicit, and requesting each one through GetProfileDataModel creates its model when it is missing. The cost is one more place to touch when a slot is added, and the array's comment says so.

The list can be awkward in a few ways. It may be null, since the profile game model only assigns gameProfileList when the stored data has that name; I return 0 then and leave the slots alone. A null entry is skipped. An entry whose ID belongs to no slot is ignored, so a list holding only such an entry gives 0. If two entries share an ID, with cash 100 and then 300, the slot ends at 300 and the return value is 1, because I count slots and not entries. Letting the later entry win seems the natural reading of a list that is added to.

Timing needs a word in the doc comment. While an object graph is still being deserialised, a list read inside a constructor may not have its entries filled in yet, so a call from there could find nothing. The method is for use once loading has finished. It also overwrites whatever the slots hold, so calling it in the middle of a session would replace newer level and cash figures with the saved ones. I do not try to detect that, because neither model carries anything that says which is newer.

Nothing changes for existing callers. The stored names and values stay as they are, GetProfileDataModel keeps its signature and its result, and no slot is altered until someone calls the new method. The loading code still has to make that call, which is a separate step. One thing I would check first is whether the base class reacts to two live models with the same ID, though loaded and factory models can probably coexist already.

A test should hold a reference to a slot's model, restore from a list with a matching entry, and check through that old reference that label, level and cash have changed while pathToSaveTo has not. Others should cover an unknown ID, a null list, a null entry and a repeated ID, checking the returned count each time. Since the cache is static and never emptied, each test has to set the slot values it relies on and not count on fresh defaults.

@@ -4,7 +4,8 @@
  * and a save path under Application.persistentDataPath. Later requests return the same object, so
  * a change made by one caller is seen by all. The model writes its ID, button label, level and
  * cash through ISerializable. pathToSaveTo is not written, so a loaded model has no save path
- * until one is assigned.
+ * until one is assigned. RestoreProfiles copies the written values of loaded models into the cached
+ * ones, which keep their own save paths.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
         }
 
         public string buttonName = "New Game";
+        /// <summary>
+        /// Where this slot is saved. It is not written by GetObjectData, so RestoreFrom leaves it
+        /// alone: a loaded model has no path to offer.
+        /// </summary>
         public string pathToSaveTo;
 
         public int playerLevel;
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Writes exactly the values the deserialisation constructor reads. A field added here also
-        /// needs a matching case there, or it is not restored.
+        /// needs a matching case there and a line in RestoreFrom, or it is not restored.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -66,6 +71,23 @@
             info.AddValue("buttonName", buttonName);
             info.AddValue("playerLevel", playerLevel);
             info.AddValue("playerCash", playerCash);
+        }
+
+        /// <summary>
+        /// Takes over the label, level and cash of a loaded model with the same ID. Returns false,
+        /// and changes nothing, when the IDs differ.
+        /// </summary>
+        internal bool RestoreFrom(ProfileGameDataModel saved)
+        {
+            if (!modelID.Equals(saved.modelID))
+            {
+                return false;
+            }
+
+            buttonName = saved.buttonName;
+            playerLevel = saved.playerLevel;
+            playerCash = saved.playerCash;
+            return true;
         }
 
     }
@@ -76,6 +98,18 @@
         /// Static cache that lasts for the whole process; nothing here ever empties it.
         /// </summary>
         static Dictionary<Common.Profiles, ProfileGameDataModel > cache = new Dictionary<Common.Profiles, ProfileGameDataModel>();
+
+        /// <summary>
+        /// The slots RestoreProfiles fills. A new slot needs an entry here as well as a case in
+        /// GetProfileDataModel.
+        /// </summary>
+        static readonly Common.Profiles[] slots =
+        {
+            Common.Profiles.profileOne,
+            Common.Profiles.profileTwo,
+            Common.Profiles.profileThree
+        };
+
         public static ProfileGameDataModel GetProfileDataModel(Common.Profiles profileType)
         {
             if (!cache.ContainsKey(profileType))
@@ -108,5 +142,40 @@
             }
             return cache[profileType];
         }
+
+        /// <summary>
+        /// Copies loaded profiles into the cached models with the same IDs, so callers that already
+        /// hold a slot's model see the saved values. Returns the number of slots restored. Call it
+        /// once loading has finished, as it overwrites what the slots hold. If an ID occurs more
+        /// than once, the last entry wins.
+        /// </summary>
+        public static int RestoreProfiles(List<ProfileGameDataModel> savedProfiles)
+        {
+            // Stored data without a profile list leaves every slot as it is.
+            if (savedProfiles == null)
+            {
+                return 0;
+            }
+
+            int restoredSlots = 0;
+            foreach (Common.Profiles slot in slots)
+            {
+                ProfileGameDataModel slotModel = GetProfileDataModel(slot);
+                bool restored = false;
+                foreach (ProfileGameDataModel saved in savedProfiles)
+                {
+                    if (saved != null && slotModel.RestoreFrom(saved))
+                    {
+                        restored = true;
+                    }
+                }
+
+                if (restored)
+                {
+                    restoredSlots++;
+                }
+            }
+            return restoredSlots;
+        }
     }
 }
